When several thoughts are forgotten in one call and one of them throws, ForgetThoughts stops there. Thoughts already saved as forgotten are never announced to listeners, the rest are not attempted, and the caller gets a failure with no details.

One bad thought should not hold up the others. Listeners should hear about exactly the thoughts newly forgotten by the call, without duplicates or ids that were already forgotten. A failure result should say which thoughts failed, or that notification failed, and the log should identify the thought. A thought whose save fails should keep its earlier field values. Rethrowing under a debugger stays.

ForgetThoughts has one try block around the whole loop, and the call to NotifyThoughtsChanged sits inside that same block, after the loop. Each pass saves its own thought before the next pass begins. So an exception in a later pass leaves the earlier saves in place, skips the notification and falls through to a failure result built from a null list. The store has moved on, the listeners have not been told, and the caller cannot tell which ids went through.

Take three live thoughts A, B and C, with the save of B throwing and no debugger attached. Under the present lines A is saved as forgotten, B fails, C is never tried, nobody is notified, and the result is a failure without any errors. What I want is A and C forgotten, one notification carrying A and C, and a failure result with a single message that contains the id of B.

The notification has a second inaccuracy on the successful path. It passes the caller's own list, and the comment there admits that this can include duplicate and already-forgotten ids. If the caller passes A, A and D, where D was forgotten earlier, listeners get A, A, D although only A changed. Once I track which thoughts are saved in this call, the right list is at hand, and both inaccuracies go away together: the same input announces just A.

The central move is to swap the nesting, so that the loop is outside and the try is inside it. Each thought then has its own failure boundary. I considered keeping the outer try and merely notifying from its catch, which would cure the silent saves, but C would still be skipped because of a fault in B. Nothing in the loop suggests that C depends on B, so stopping there serves no purpose. The price is that a store that is down altogether produces one log entry per thought instead of one, which I accept.

With the loop outside any try, I do not want the enumeration itself to be able to fail halfway. The filtered sequence is lazy today, and it is evaluated once for the count and again for the loop. Turning it into a list fixes the set of thoughts before the first one is touched. The filter is unchanged, and so is the choice of action name by count, including the early success when nothing is left to forget.

A thought can fail on either side of its save, and the two cases mean different things. If LogActivity or OnChanged throws, the store already holds the forgotten thought, so listeners must hear about it even though something went wrong. I therefore record the id immediately after the save returns, not at the end of the pass, and keep a flag that selects the message. Before the save, the message says the thought could not be forgotten; after it, that the thought was forgotten but recording the change failed. A single message for both would be untrue in one of them.

A failed save also leaves the Thought object in an awkward state. The present lines set ForgottenDateTime and the three sync fields and then call Save, so when Save throws, the object claims to be forgotten while the store probably says otherwise. That matters little when the method gives up at once. It matters more when the same context goes on working with further thoughts, since the tracker has already been handed this object through OnChanging. So I put the stamping and saving into a small helper that remembers the four values, restores them if anything throws, and rethrows to the boundary in the loop.

I leave the index removal where it is, ahead of the save. Moving it after the save looks tidier, because a thought that fails to save would keep its search entries. But then a failing index call would leave a thought that is already forgotten, and a retry would filter it out and never clean up the index. With the present order, a retry of a thought that failed to save goes through the index step again. The cost is that such a thought may be missing from search until the retry succeeds, which is already so today.

OnChanged still follows only when the save and the activity log both succeed, and the comment has to say so. The difference is that the tracker can now see an OnChanging without its counterpart and then receive calls for other thoughts. I expect it to cope, as the calls are made per thought, but its handling of an unfinished pair still has to be checked. Calling OnChanged for a thought that was not saved would be worse, because it would report a change that did not happen.

The notification keeps a try of its own. Today an exception from a listener is logged and becomes a failure result, and that must not turn into an exception that escapes to the caller. The existing catch, with its log call and debugger check, can serve this narrower purpose as it stands. I add a message there, so that a notification failure after an otherwise clean batch does not come back as a failure with an empty list. If no thought was saved, I skip the notifier, since there is nothing to announce.

Debugger behaviour stays as it is in both places: the exception is logged and rethrown when a debugger is attached. In that situation the remaining thoughts are not processed and nothing is announced, just as now. The catch inside the loop logs a text with the thought's id, because in a batch a general message would not tell an operator which entry to look at.

For callers the signature is the same and success still means success. What differs is that a failure on one thought no longer keeps the later ones from being tried, and the failure result carries a list of errors where it had none. Retrying with the same ids is safe, because thoughts that were forgotten the first time are filtered out. LinkDeletionRecordFixer and ThoughtDeletionRecordFixer both take a ThoughtService in their constructors, and neither needs a different constructor call. Whether they use this method, and whether any caller rolls back the store on a failure result, still has to be checked; a rollback would make an announcement for the saved thoughts premature.

Tests should pin the three-thought case first: with a store that throws for B, A and C are saved, the notifier receives A and C once, and the errors hold one entry containing B's id. On the B object, ForgottenDateTime should again be null and the sync fields should have their earlier values. A companion test should let the activity log throw for one thought and expect that thought to be announced while the result is still a failure with the other wording.

Two more cases complete the picture. Passing A, A and D with D already forgotten should succeed and announce only A. A notifier that throws after a clean batch should give a failure with exactly one error, while the thoughts remain forgotten. A single thought that fails to save should lead to no notification at all, which matches today, but with its id now in the errors.

@@ -2,10 +2,11 @@
  * Looks up, soft-deletes and merges tag-like text for thoughts. GetThought loads one thought and
  * refuses public readers when its ACType is 1. ForgetThoughts checks edit rights and loads the
  * requested thoughts. For each thought not yet forgotten, it removes search index entries, stamps
- * the thought forgotten, saves it and logs the activity, wrapped in change-tracking calls;
- * listeners are notified at the end. MergeCommaSeparated appends comma-separated items that are
- * not already present, ignoring case. Exceptions are logged and turned into failure results, but
- * are rethrown while a debugger is attached.
+ * the thought forgotten, saves it and logs the activity, wrapped in change-tracking calls. A
+ * thought that fails does not stop the others; at the end listeners are notified of the thoughts
+ * that were saved, and the result lists the failures. MergeCommaSeparated appends comma-separated
+ * items that are not already present, ignoring case. Exceptions are logged and turned into failure
+ * results, but are rethrown while a debugger is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
             return ResultFactory<ThoughtResult>.Failure((List<string>?)null);
         }
 
+        /// <summary>
+        /// Forgets each of the given thoughts on its own: when one fails, the others are still
+        /// forgotten. Listeners are told only about thoughts that this call saved as forgotten.
+        /// If anything failed, the result is a failure with one error per problem, and the call
+        /// can be repeated with the same ids, as thoughts already forgotten are passed over.
+        /// </summary>
         public OperationResult ForgetThoughts(OperationContext context, List<Guid> thoughtIds)
         {
             if (!context.Security.CanEdit)
@@ -78,7 +85,10 @@
 
             // Already-forgotten thoughts are filtered out, so calling this again with the same ids
             // succeeds without changing anything.
-            IEnumerable<Thought> thoughts = thoughtsResult.Thoughts.Where(thought => !thought.ForgottenDateTime.HasValue);
+            // The list is fixed here, before the first thought is touched.
+            List<Thought> thoughts = thoughtsResult.Thoughts
+                .Where(thought => !thought.ForgottenDateTime.HasValue)
+                .ToList();
 
             // The count picks the action name: zero returns success at once, one records that
             // thought's name, and two or more use a single generic name.
@@ -99,9 +109,16 @@
                     break;
             }
 
-            try
-            {
-                foreach (Thought thought in thoughts)
+            List<Guid> forgottenIds = new List<Guid>();
+            List<string> errors = new List<string>();
+
+            // Each thought has its own try block, so a failure stays with the thought that
+            // caused it.
+            foreach (Thought thought in thoughts)
+            {
+                bool saved = false;
+
+                try
                 {
                     // Index entries are removed for the thought's children and for the thought
                     // itself, then for each linked id.
@@ -127,26 +144,49 @@
                     }
 
                     // OnChanging runs before any field is touched and OnChanged runs after the
-                    // save and the activity log, so the tracker brackets the whole update.
+                    // save and the activity log, so the tracker brackets the whole update. A
+                    // thought that fails in between gets no OnChanged call.
                     context.Changes.OnChanging<Thought>(thought, ChangeKind.Update);
 
-                    thought.ForgottenDateTime = DateTime.UtcNow;
-                    thought.SyncUpdateDateTime = DateTime.UtcNow;
-                    thought.SyncReceivedId = null;
-                    thought.SyncSentId = null;
-
-                    context.Store.Save<Thought>(thought, false, false);
+                    SaveAsForgotten(context, thought);
+
+                    // Recorded right after the save: from here on the thought is forgotten, even
+                    // if the activity log or the tracker fails.
+                    saved = true;
+                    forgottenIds.Add(thought.Id);
 
                     LogActivity(context, thought, Activity.ActivityType.Forgot, null, null);
 
                     context.Changes.OnChanged<Thought>(thought, ChangeKind.Update);
                 }
-
-                // The notification uses the caller's original list, which can include duplicate
-                // and already-forgotten ids.
-                context.Notifier.NotifyThoughtsChanged(thoughtIds.ToArray());
-
-                return OperationResult.Success(null);
+                catch (Exception exception)
+                {
+                    ____x__x_xxxxxxxxx_xx_xx.Error(LogMessage.Format($"Forgetting thought {thought.Id} failed.", exception));
+
+                    if (System.Diagnostics.Debugger.IsAttached)
+                    {
+                        throw;
+                    }
+
+                    errors.Add(saved
+                        ? $"Thought {thought.Id} was forgotten, but recording the change failed."
+                        : $"Thought {thought.Id} could not be forgotten.");
+                }
+            }
+
+            try
+            {
+                // The notification covers only the thoughts saved by this call, also when others
+                // failed.
+                if (forgottenIds.Count > 0)
+                {
+                    context.Notifier.NotifyThoughtsChanged(forgottenIds.ToArray());
+                }
+
+                if (errors.Count == 0)
+                {
+                    return OperationResult.Success(null);
+                }
             }
             catch (Exception exception)
             {
@@ -156,9 +196,43 @@
                 {
                     throw;
                 }
-            }
-
-            return ResultFactory<OperationResult>.Failure((List<string>?)null);
+
+                errors.Add("The thoughts were forgotten, but notifying listeners failed.");
+            }
+
+            return ResultFactory<OperationResult>.Failure(errors);
+        }
+
+        /// <summary>
+        /// Stamps the thought forgotten and saves it. If that throws, the thought gets its earlier
+        /// values back, so the rest of the batch does not carry along an object that claims to be
+        /// forgotten without having been saved.
+        /// </summary>
+        private static void SaveAsForgotten(OperationContext context, Thought thought)
+        {
+            var previousForgottenDateTime = thought.ForgottenDateTime;
+            var previousSyncUpdateDateTime = thought.SyncUpdateDateTime;
+            var previousSyncReceivedId = thought.SyncReceivedId;
+            var previousSyncSentId = thought.SyncSentId;
+
+            try
+            {
+                thought.ForgottenDateTime = DateTime.UtcNow;
+                thought.SyncUpdateDateTime = DateTime.UtcNow;
+                thought.SyncReceivedId = null;
+                thought.SyncSentId = null;
+
+                context.Store.Save<Thought>(thought, false, false);
+            }
+            catch
+            {
+                thought.ForgottenDateTime = previousForgottenDateTime;
+                thought.SyncUpdateDateTime = previousSyncUpdateDateTime;
+                thought.SyncReceivedId = previousSyncReceivedId;
+                thought.SyncSentId = previousSyncSentId;
+
+                throw;
+            }
         }
 
         /// <summary>
